When a tornado or turret skill ends or is interrupted while the player is still holding the stick, the move or turn already sent to the actor's NetHero is never told to stop. The actor can keep drifting or rotating on the network side after the skill is over. An interrupted tornado can also leave its movement window open into the next cast. Steering that was sent for one of these skills should end with the window or state that allowed it, in every networked mode. Actors that never sent any should cause no extra stops, and releasing the stick should work as it does today.

Both skill states steer the actor through NetHero. The tornado handler calls `SetSkillMove(_dir, skillMoveSpeed)` and the turret handler calls `DoSkillRotateTo(_dir)`. In both cases the only counterpart is in `OnStopMoveInput`, which calls `StopSkillMove` or `StopSkillRotate`. The existence of those stop calls tells me that a sent move or turn probably persists on the NetHero until it is stopped, rather than lasting a single frame.

That leaves a hole whenever the skill finishes before the player lets go of the stick. `EndRecordingPlay` in the tornado state only sets `isSupportMove` to false, so later move input is refused, but the last direction handed to NetHero is still in force. The tornado `Exit` is no better: after the base call it checks for online play and returns, and nothing before that check touches the NetHero or the flag.

The release of the stick cannot be relied on to clean this up. Input is routed to the current body state, so once the skill state has been left, the stop goes to whichever state follows. That state probably stops ordinary movement and knows nothing of a skill move on the NetHero. So the state that sent the steering has to be the one that withdraws it.

The interrupted tornado has a second symptom. `isSupportMove` becomes true on `StartRecordingPlay` and false on `EndRecordingPlay`, and a cast that is broken off between those animation events never sees the second one. The comment on the field says `Enter` clears it, but online play probably returns from `Enter` early, just as `Exit` does, so I do not want correctness to rest on that. Closing the window on the way out covers every mode, because it can sit ahead of the online check.

The turret state is in a slightly different position. Its `Exit` already clears `isSupportRotate` and calls `StopFactDirectionWithSpeed`, which deals with local facing. It sends nothing to the NetHero, though, and its `OnStopMoveInput` only does so when the gameplay type is `Online`. The sending side is probably reached in any mode that is not standalone, which is worth confirming, and if so a networked mode other than `Online` can start a turn that even releasing the stick does not end.

The simplest remedy would be to call the stop unconditionally from `Exit` and `EndRecordingPlay`. I decide against it. These states probably run for every actor on the client, including heroes that other players control, and `GetNetHero` would find an entry for those as well. An unconditional stop would then go out for heroes this client never steered, and it might interfere with them. It would also repeat a stop the player has already caused by letting go.

So each state remembers whether it has steering outstanding. `isNetMoving` in the tornado state and `isNetRotating` in the turret state turn true right after the corresponding send, inside the branch where the NetHero exists, and turn false whenever a stop is issued. An actor whose input never reaches these handlers never raises the flag, so leaving the state sends nothing on its behalf.

For the tornado I put the closing logic in `CloseMoveWindow`, which clears `isSupportMove` and calls `StopNetMove` only if a move is outstanding. `EndRecordingPlay` and `Exit` both use it, so the normal and the interrupted ending behave alike. `OnStopMoveInput` calls `StopNetMove` directly, so it still tells the NetHero to stop whenever one exists, regardless of the window. That matches what its comment already promises.

For the turret, `OnStopMoveInput` keeps its `isSupportRotate` check and still sends the stop for `Online` even with no turn outstanding. What it gains is the case where a turn was sent in some other mode. `Exit` stops the NetHero only when `isNetRotating` is set, after the local facing has been stopped. The comment claiming that only online play tells NetHero to stop is no longer true, so it has to be reworded too.

Take an online tornado where the stick is held throughout. `StartRecordingPlay` makes `isSupportMove` true, `OnMoveInput` sends a direction of (1, 0, 0), and the actor is then stunned before `EndRecordingPlay`. Under the present lines `Exit` returns at the online check with `isSupportMove` still true and zero calls to `StopSkillMove`. Under the new lines `Exit` first closes the window: `isSupportMove` is false, one `StopSkillMove` goes out and `isNetMoving` is false.

Take the turret in the same mode: a turn toward (0, 0, 1) is sent and the skill finishes with the stick still held. Today `Exit` clears `isSupportRotate` and stops local facing, and `StopSkillRotate` is called zero times. With the flag it is called once from `Exit`. If the player lets go before the skill finishes, `OnStopMoveInput` sends the stop, `isNetRotating` drops to false, and `Exit` adds nothing.

A few orderings need care. If the tornado window closes normally and the state is left afterwards, the flag is already false at `Exit`, so only one stop goes out. If an animation opens the window again, the next move input sends a fresh direction and raises the flag again. If the NetHero has vanished by the time of the stop, the helper still lowers the flag and skips the call, so nothing stale carries into a later cast.

Nothing changes for callers. `Actor` constructs both states with the same four arguments as before, and the handler methods keep their signatures. The new fields and helpers are private to their classes. Standalone play probably moves and turns the actor locally and never raises either flag, so the one difference there is that the tornado window is also shut on `Exit`, which is harmless because no further input reaches a state that has been left.

A test should count the stop calls on a NetHero double. I would pin one stop when the tornado window closes with the stick held, one when the state is left mid-window, none when no move was ever sent, and no second stop at `Exit` after a release. It should also check that after an interrupted online tornado, move input on the next cast is refused until `StartRecordingPlay` arrives. The turret needs the matching cases, plus a release in a networked mode other than `Online`.

@@ -373,10 +373,17 @@
 public class TornadoState : AnimatorState, ICatGameInputHandler,ICatMoveHandler,IAnimationEventHandler
 {
     /// <summary>
-    /// Set only between the StartRecordingPlay and EndRecordingPlay animation events and cleared on
-    /// Enter; it gates both player move input and AI chasing.
+    /// Set only between the StartRecordingPlay and EndRecordingPlay animation events. Exit clears it
+    /// in every gameplay type, because an interrupted skill never raises EndRecordingPlay; it gates
+    /// both player move input and AI chasing.
     /// </summary>
     bool isSupportMove;
+    /// <summary>
+    /// True while a move sent to NetHero has not yet been followed by a stop. Actors that never
+    /// sent one, such as heroes steered by other players, keep it false and so send no stop when
+    /// the move window closes.
+    /// </summary>
+    bool isNetMoving = false;
     bool isAiEnable;
     /// <summary>
     /// Chase target, seeded from the actor's target on Enter and swapped for the nearest enemy when
@@ -465,6 +472,10 @@
     {
         base.Exit(_exit, _enter);
 
+        // Done before the online return: a skill cut short gets no EndRecordingPlay, and a stick
+        // released from now on is reported to the next state instead of this one.
+        CloseMoveWindow();
+
         if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Online)
         {
             return;
@@ -506,6 +517,7 @@
             if (nethero != null)
             {
                 nethero.SetSkillMove(_dir, skillMoveSpeed);
+                isNetMoving = true;
             }
         }
     }
@@ -517,6 +529,30 @@
     /// </summary>
     public void OnStopMoveInput()
     {
+        StopNetMove();
+    }
+
+    /// <summary>
+    /// Refuses further movement and withdraws a move that is still running on NetHero. A move that
+    /// was already stopped by releasing the stick is not stopped a second time.
+    /// </summary>
+    void CloseMoveWindow()
+    {
+        isSupportMove = false;
+
+        if (isNetMoving)
+        {
+            StopNetMove();
+        }
+    }
+
+    /// <summary>
+    /// The flag is cleared even when the NetHero is gone, so it never carries into a later cast.
+    /// </summary>
+    void StopNetMove()
+    {
+        isNetMoving = false;
+
         NetHero nethero = Singleton<NetBattleMgr>.Instance.GetNetHero((ushort)actorCache.InstId);
         if (nethero != null)
         {
@@ -545,7 +581,8 @@
     }
     public void EndRecordingPlay()
     {
-        isSupportMove = false;
+        // The stick may still be held here, so the last move sent has to be stopped as well.
+        CloseMoveWindow();
     }
     #endregion
 }
@@ -558,6 +595,11 @@
     /// player turning do nothing while it is false.
     /// </summary>
     bool isSupportRotate = false;
+    /// <summary>
+    /// True while a turn sent to NetHero has not yet been followed by a stop, so Exit stops only
+    /// the turns this state started itself.
+    /// </summary>
+    bool isNetRotating = false;
 
     public TurretState(EActorBodyState _bodyState, Actor _actor, State _parent, Func<bool> _onCheck)
         : base(_bodyState, _actor, _parent, _onCheck)
@@ -609,6 +651,13 @@
         isSupportRotate = false;
         // The facing rotation is stopped so it does not continue into later states.
         actorCache.StopFactDirectionWithSpeed();
+
+        // The same goes for a turn still running on NetHero: a stick released from now on is
+        // reported to the next state instead of this one.
+        if (isNetRotating)
+        {
+            StopNetRotate();
+        }
     }
 
     public void OnMoveInput(Vector3 _dir, float _speedFactor)
@@ -632,6 +681,7 @@
             if(nethero != null)
             {
                 nethero.DoSkillRotateTo(_dir);
+                isNetRotating = true;
             }
         }
     }
@@ -643,15 +693,26 @@
             return;
         }
 
-        // Only online play tells NetHero to stop turning; local facing is stopped by Exit through
+        // Any mode that sent a turn to NetHero also sends the stop; online play sends it even when
+        // no turn is outstanding. Local facing is stopped by Exit through
         // StopFactDirectionWithSpeed.
-        if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Online)
-        {
-            NetHero nethero = Singleton<NetBattleMgr>.Instance.GetNetHero((ushort)actorCache.InstId);
-            if (nethero != null)
-            {
-                nethero.StopSkillRotate();
-            }
+        if (isNetRotating || Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Online)
+        {
+            StopNetRotate();
+        }
+    }
+
+    /// <summary>
+    /// The flag is cleared even when the NetHero is gone, so it never carries into a later cast.
+    /// </summary>
+    void StopNetRotate()
+    {
+        isNetRotating = false;
+
+        NetHero nethero = Singleton<NetBattleMgr>.Instance.GetNetHero((ushort)actorCache.InstId);
+        if (nethero != null)
+        {
+            nethero.StopSkillRotate();
         }
     }
 
